Every method on the certificate store that hands back a certificate, the seven searches and the lookup by index, carries its own copy of the same logic for turning the native result into a managed certificate or null. The rule on ownership of the returned handle is explained in only one of them. Anyone adjusting that rule has to find and match eight copies. We want the rule stated and implemented once, with all eight methods relying on it. Callers must see no difference: same signatures, same native calls, same null when nothing is found.

Eight public methods on this class return a Cert: FindCertByRfc822Name, FindCertBySerial, FindCertBySha1Thumbprint, FindCertBySubject, FindCertBySubjectCN, FindCertBySubjectE, FindCertBySubjectO and GetCertificate. Each calls its own native function, stores the pointer in retIP, sets retObj to null, replaces it with a new Cert when the pointer is not zero, and returns retObj. Only the native function and the argument differ. The other four statements are the same in all eight, down to the variable names.

The repetition matters because those statements are not trivial glue. They hold a contract: a zero pointer is reported as null and not as an exception, and a non-zero pointer becomes a Cert that is responsible for releasing it. That second half is written down only inside FindCertByRfc822Name, in a comment saying that each hit yields a new Cert owning its own native handle. Someone reading FindCertBySubjectO sees the construction with no hint that ownership moves at that point, and has to find another method to learn it.

The cause is simply that the conversion has no home of its own. I therefore give it one: a small private method, certFromHandle, which takes the pointer, returns null for IntPtr.Zero and otherwise returns a new Cert around it. The comments about the zero handle and about ownership move there, because that is now the only code they describe. Each public method is left with one statement that names its native call and passes the result on.

I make the helper static. It needs nothing from the store: the native call has already been made with m_pObj by the time the pointer arrives, and the Cert is built from that pointer alone. Being static also makes the ownership comment easy to believe, since a method with no access to the store cannot tie the new Cert to it. It sits right after getImpl, which is another member concerned with raw handles, so the two directions of handle traffic can be read together.

I consider going further and folding the native call into the helper as well. The seven searches all pass m_pObj and one string, so a delegate parameter could cover them and a single search method could do everything. I decide against it. GetCertificate passes an int, so it would need a second shape or stay outside, and each call would go through a delegate created over an extern method just to hide one argument. The direct call is the one part of each method that is really its own, and I want it plainly readable there.

Another option is to keep the code where it is and shorten each copy to a conditional expression. That would save lines but leave eight places that decide what zero means, so the real problem would remain. A factory on Cert or on the base class is also imaginable, and sibling wrappers probably have similar needs, but that would widen a local cleanup into a change of shared types. A private method here settles this class without touching anything else, and it can still move later if someone wants it to.

Take a search that misses. FindCertBySerial("0A") on a store where no serial contains that text receives a zero pointer, going by the existing comment that zero means no match. Under the present lines retObj starts as null, the condition is false, and null is returned. Under the new lines certFromHandle receives IntPtr.Zero, its first check is true, and it returns null. No Cert is constructed either way, so no object with an empty handle is left for the finalizer to deal with.

Now take a hit, and suppose the native side returns the pointer value 0x5000. Today the condition holds, new Cert(retIP) runs once with 0x5000, and that object is returned. Afterward certFromHandle skips the null return and runs new Cert(certHandle) once with the same 0x5000. The count matters as much as the value here: wrapping one handle twice would give two owners for one native object. The helper has exactly one construction on its only non-null path, so that cannot creep in.

GetCertificate deserves its own look because it takes an index and not a search string. Its comment says that an out-of-range index returns a zero pointer and that the method then returns null without raising an exception. Asking for index 3 in a store of three certificates therefore gives null today, and still does, because the zero pointer meets the same check inside the helper. The comment stays as it stands, since it describes the method's behavior and that remains true.

The remarks in FindCertBySerial and FindCertBySha1Thumbprint about matching by substring also stay in place. They explain how the native search picks a certificate, which is specific to those methods and has nothing to do with the conversion. In FindCertByRfc822Name I keep the point that every Find method returns only the first match, or null, and let the detail about zero pointers and ownership go to the helper, so the same explanation does not live in two places.

Nothing a caller can observe changes. The eight signatures keep their names, parameters and return type, the native functions receive the same arguments, and the arguments are forwarded untouched, so a null search string reaches the native call exactly as it does now. If constructing a Cert were to throw, the exception would still reach the caller, with one more frame in the stack trace. The new method is private, so it adds nothing to the surface other code can depend on.

One thing to check is whether the base class already has a member called certFromHandle, because a private static method of that name would hide it and draw a compiler warning. It is probably not there, since the conversion would hardly be written out eight times if it were. The lower-case first letter follows getImpl and the other internal-style members that this code calls, which sets it apart from the public API names.

For tests I would pin the contract through the public methods and not reach for the private one. With a store loaded from a known PEM string, each of the seven searches should return a non-null Cert for text that matches and null for text that does not. GetCertificate should return a certificate for index 0 and for NumCertificates minus 1, and null for an index equal to NumCertificates. Running all eight methods is worthwhile because the likeliest slip in a cleanup like this is pairing a method with its neighbor's native call, for instance the CN search with the E one. A certificate whose common name, email address and organization share no text would expose that.

I would also add a case on ownership: fetch the same certificate twice by index, dispose the first Cert, and confirm that the second can still be read. It exercises the promise the helper's comment makes, that each returned object has its own handle. The result depends on the native library as well as on this wrapper, but the wrapper's part is the same before and after, so the case should hold against both forms and serves as a guard for later changes to the one place where the rule now lives.

@@ -147,6 +147,21 @@
             return m_pObj;
         }
 
+        /// <summary>
+        /// Turns a certificate handle returned by the native store into a managed Cert. Every
+        /// method of this class that hands out a certificate goes through here.
+        /// </summary>
+        private static Cert certFromHandle(IntPtr certHandle) {
+            // A zero handle means no match, or no such index, and becomes null, so callers must
+            // check for null.
+            if (certHandle == IntPtr.Zero) {
+                return null;
+            }
+            // Each hit yields a new Cert that owns its own native handle, independent of the
+            // store's lifetime as far as this wrapper is concerned.
+            return new Cert(certHandle);
+        }
+
 
 	
         /// <summary>
@@ -255,16 +270,8 @@
         /// </summary>
         /// <param name="name">The email address.</param>
         public Cert FindCertByRfc822Name(String name) {
-            // Every Find method returns the first match only; a zero pointer means no match and
-            // becomes null, so callers must check for null.
-            IntPtr retIP = CkCertStoreU_FindCertByRfc822NameW(m_pObj, name);
-            Cert retObj = null;
-            if (retIP != IntPtr.Zero) {
-                // Each hit yields a new Cert that owns its own native handle, independent of this
-                // store's lifetime as far as this wrapper is concerned.
-                retObj = new Cert(retIP);
-            }
-            return retObj;
+            // Every Find method returns the first match only, or null when nothing matches.
+            return certFromHandle(CkCertStoreU_FindCertByRfc822NameW(m_pObj, name));
         }
 
         /// <summary>
@@ -274,12 +281,7 @@
         public Cert FindCertBySerial(String str) {
             // Matching is by substring, so a short input such as "0A" can hit the first of several
             // certificates whose serial contains it; pass the full serial for an exact pick.
-            IntPtr retIP = CkCertStoreU_FindCertBySerialW(m_pObj, str);
-            Cert retObj = null;
-            if (retIP != IntPtr.Zero) {
-                retObj = new Cert(retIP);
-            }
-            return retObj;
+            return certFromHandle(CkCertStoreU_FindCertBySerialW(m_pObj, str));
         }
 
         /// <summary>
@@ -289,12 +291,7 @@
         public Cert FindCertBySha1Thumbprint(String str) {
             // Substring match on the hex thumbprint, so a partial thumbprint returns the first
             // certificate containing it rather than failing.
-            IntPtr retIP = CkCertStoreU_FindCertBySha1ThumbprintW(m_pObj, str);
-            Cert retObj = null;
-            if (retIP != IntPtr.Zero) {
-                retObj = new Cert(retIP);
-            }
-            return retObj;
+            return certFromHandle(CkCertStoreU_FindCertBySha1ThumbprintW(m_pObj, str));
         }
 
         /// <summary>
@@ -302,12 +299,7 @@
         /// </summary>
         /// <param name="str">The string to search for.</param>
         public Cert FindCertBySubject(String str) {
-            IntPtr retIP = CkCertStoreU_FindCertBySubjectW(m_pObj, str);
-            Cert retObj = null;
-            if (retIP != IntPtr.Zero) {
-                retObj = new Cert(retIP);
-            }
-            return retObj;
+            return certFromHandle(CkCertStoreU_FindCertBySubjectW(m_pObj, str));
         }
 
         /// <summary>
@@ -315,12 +307,7 @@
         /// </summary>
         /// <param name="str">The string to search for.</param>
         public Cert FindCertBySubjectCN(String str) {
-            IntPtr retIP = CkCertStoreU_FindCertBySubjectCNW(m_pObj, str);
-            Cert retObj = null;
-            if (retIP != IntPtr.Zero) {
-                retObj = new Cert(retIP);
-            }
-            return retObj;
+            return certFromHandle(CkCertStoreU_FindCertBySubjectCNW(m_pObj, str));
         }
 
         /// <summary>
@@ -328,12 +315,7 @@
         /// </summary>
         /// <param name="str">The string to search for.</param>
         public Cert FindCertBySubjectE(String str) {
-            IntPtr retIP = CkCertStoreU_FindCertBySubjectEW(m_pObj, str);
-            Cert retObj = null;
-            if (retIP != IntPtr.Zero) {
-                retObj = new Cert(retIP);
-            }
-            return retObj;
+            return certFromHandle(CkCertStoreU_FindCertBySubjectEW(m_pObj, str));
         }
 
         /// <summary>
@@ -341,12 +323,7 @@
         /// </summary>
         /// <param name="str">The string to search for.</param>
         public Cert FindCertBySubjectO(String str) {
-            IntPtr retIP = CkCertStoreU_FindCertBySubjectOW(m_pObj, str);
-            Cert retObj = null;
-            if (retIP != IntPtr.Zero) {
-                retObj = new Cert(retIP);
-            }
-            return retObj;
+            return certFromHandle(CkCertStoreU_FindCertBySubjectOW(m_pObj, str));
         }
 
         /// <summary>
@@ -356,12 +333,7 @@
         public Cert GetCertificate(int index) {
             // An out-of-range index returns a zero pointer and this method then returns null; no
             // exception is raised here.
-            IntPtr retIP = CkCertStoreU_GetCertificateW(m_pObj, index);
-            Cert retObj = null;
-            if (retIP != IntPtr.Zero) {
-                retObj = new Cert(retIP);
-            }
-            return retObj;
+            return certFromHandle(CkCertStoreU_GetCertificateW(m_pObj, index));
         }
 
         /// <summary>
